When a condition is meant to have only one bound, leaving the other range field blank still triggers a "not a number" warning box on confirm. A blank field should quietly mean "no bound on that side". Real typing mistakes should still be reported.

When the dialog is confirmed, the handler parses each range field with float.Parse inside its own try/catch. Any failure sets that bound to float.NaN and shows a MessageBox. An empty field is one such failure, and so is a null or whitespace-only one. Yet NaN is exactly how ConditionParameter.Validate represents an unset bound. Validate only complains when both sides are NaN, so a one-sided range is a legitimate condition. The user who builds one on purpose is told that "" is not a number every time they confirm. This happens once per blank side, for both new conditions and edits of stored ones.

I want the two outcomes kept apart. Blank input, meaning null, empty, or only whitespace, becomes NaN silently. Anything else goes through float.Parse in the current culture as before, and falls back to NaN with the same warning text when it fails. The two blocks are copies that differ only in the word "high" or "low". So I fold them into one small private static helper that takes the text, the side word and the condition name. The message format is kept character for character for the failure case. I check for blank with Trim().Length rather than string.IsNullOrWhiteSpace, because that works on any framework version this project may target.

Other behaviour stays put. The high bound is still parsed before the low one, so when both are bad the warnings appear in the same order. Both are still parsed after Condition.Name is set, so the message still names the condition. Values shown in the dialog come from ToString, and NaN renders as the culture's NaN symbol. That text still parses back to NaN, so reopening a one-sided condition stays silent. Callers only read cd.Condition and cd.ActualConditionParameter and call cd.GetCondition, which are unaffected. The comment above the parsing is updated to say that blank means unbounded without a warning.

Here are two examples. With RangeHigh "" and RangeLow "5", the present code gives RangeHigh NaN, RangeLow 5, and a warning box reading "Range high "" is not a number: condition X has no high bound.". The new code gives the same values and no box. With RangeHigh "abc", both versions give NaN and show the warning. A test should pin blank, whitespace and null to a silent NaN, and confirm that a valid number still parses.

@@ -199,29 +199,11 @@
                     Condition.Channel = conditionDialog.Channel;
                     Condition.Measurement = conditionDialog.Measurement;
                     // float.Parse follows the current culture, so the decimal separator entered
-                    // must match it.
-                    try
-                    {
-                    // An empty or unparsable value leaves that side unbounded (NaN, the unset bound
-                    // of ConditionParameter.Validate) and says so.
-                    Condition.RangeHigh = float.Parse(conditionDialog.RangeHigh);
-                            
-                    }
-                    catch
-                    {
-                        Condition.RangeHigh = float.NaN;
-                        MessageBox.Show(string.Format("Range high \"{0}\" is not a number: condition {1} has no high bound.", conditionDialog.RangeHigh, Condition.Name));
-                    }
-                    try
-                    {
-                        Condition.RangeLow = float.Parse(conditionDialog.RangeLow);
-
-                    }
-                    catch
-                    {
-                        Condition.RangeLow = float.NaN;
-                        MessageBox.Show(string.Format("Range low \"{0}\" is not a number: condition {1} has no low bound.", conditionDialog.RangeLow, Condition.Name));
-                    }
+                    // must match it. A blank field leaves that side unbounded (NaN, the unset bound
+                    // of ConditionParameter.Validate) without a warning; an unparsable value is
+                    // also left unbounded but says so.
+                    Condition.RangeHigh = ParseBound(conditionDialog.RangeHigh, "high", Condition.Name);
+                    Condition.RangeLow = ParseBound(conditionDialog.RangeLow, "low", Condition.Name);
                     // Vector is looked up again from the object model on every confirm, so it
                     // follows edits to the channel or measurement.
                     Condition.Vector = PdauObjects.Instance.GetVector(pdauClient.ObjectModel, Condition.Channel,
@@ -329,6 +311,24 @@
         }
 
         /// <summary>
+        /// Parses one range bound in the current culture. A null, empty or blank entry means no
+        /// bound on that side and gives NaN silently; an unparsable entry gives NaN with a message.
+        /// </summary>
+        private static float ParseBound(string text, string side, string conditionName)
+        {
+            if (text == null || text.Trim().Length == 0) return float.NaN;
+            try
+            {
+                return float.Parse(text);
+            }
+            catch
+            {
+                MessageBox.Show(string.Format("Range {0} \"{1}\" is not a number: condition {2} has no {0} bound.", side, text, conditionName));
+                return float.NaN;
+            }
+        }
+
+        /// <summary>
         /// Index 1 reads Condition2Command and any other index reads Condition1Command, which is
         /// the slot other than the one being edited. Returns the last stored condition with that
         /// name, or null when the name is "-" or not stored.
